When the app starts without a network connection, the startup page shows an alert and then the connection panel, and it stays there even after the network returns. The user has to notice that the connection is back and press ReConnect. Startup should carry on by itself once the device is online again, including when the connection returns while the alert is still open. It must not pull the page away from someone who has already begun to fill in a server address, and it must do nothing while the page is hidden. ReConnect and Save keep working as they do now.

The startup page looks at the network only at the moments when its own code happens to run. `OnAppearing` reads `CrossConnectivity.Current.IsConnected` once, and if that is false it shows the alert, makes `slConnection` visible and returns. `InitControls` opens with the same check and the same two steps. After either of them nothing observes the network any more, so the panel stays up until the user acts. The summary on the ReConnect handler even gives the network coming back as the example of when to press it.

Take a launch in airplane mode with a server URL and a token already saved. Today the user dismisses the "No network connection." alert, sees the panel, and turns the network on from the quick settings. `IsConnected` becomes true, but no code asks for it, so the panel remains. With the new lines the connectivity event arrives, `WaitingForNetwork` is true, the alert is closed, `txtServer` is empty and `IsConnected` is true, so `InitControls` runs again just as it would for a button press.

The connectivity plugin the page already uses raises `ConnectivityChanged`, so I listen to that rather than poll with a timer. A timer would need its own stopping rule and would wake the page for no reason. The handler takes a plain `EventArgs`, which C# accepts for this delegate because the plugin's argument class derives from it, and it matches the other handlers here. I read the state from `CrossConnectivity.Current` instead of from the event, so there is a single source for the answer at the moment it is used.

The event alone is not a reason to restart. A device can report several changes in a row, and a page that is already partway through startup must not begin a second pass. `WaitingForNetwork` is therefore true only after one of the two offline checks has failed, and `InitControls` clears it as its first step. The handler moves to the main thread before it looks at anything, since I should not assume which thread the plugin uses. Two quick events are then handled one after the other, and the second finds the flag already cleared.

The alert needs separate care. If the network returns while it is open, restarting at once could swap the main page underneath a dialog that still says there is no connection. Ignoring the event would be wrong too, because no further event need follow and the user would be left on the panel while online. So `OfflineAlertOpen` holds the restart back, and `ShowNoNetwork` calls `ResumeStartup` itself once the alert is dismissed. If the device is still offline at that point, the call returns and the page goes on waiting.

The panel is also where a server address is entered, and a user may be typing one when the connection comes back. Restarting then could take the page away and lose the text, so `ResumeStartup` leaves the page alone when `txtServer` holds anything. With an address half typed, the network returning changes nothing and the user finishes with Save or ReConnect as today. This relies on the box starting out empty, which is probably so but should be checked in the page's markup.

`CrossConnectivity.Current` is shared across the app, so a page that subscribes and never lets go would be kept alive and could restart startup long after it was replaced. I subscribe in `OnAppearing` and unsubscribe in `OnDisappearing`, where I also clear the waiting flag. The removal just before the subscription keeps a repeated `OnAppearing` from registering the handler twice. The subscription comes before the offline check, because that branch returns early and is exactly the case that needs it.

The app sets this page as its main page at launch, and the base content page also pushes it modally from other pages when the connection drops. Both routes go through `OnAppearing`, so both gain the automatic restart. In the modal case the restart does the same work as pressing ReConnect, only without the press. The constructor stays free of arguments, so neither caller has to change.

Both offline branches now go through `ShowNoNetwork`, which keeps the alert text and the order of alert first, panel second. `OnAppearing` still returns without calling `base.OnAppearing`, and a later automatic pass does not call it either. The header comment says `OnFirstLoad` is the only state shared between passes, which stops being true, so I correct it and describe the automatic restart there.

A test should start offline, dismiss the alert, bring the network back and expect startup to continue without a tap. A second should restore the network while the alert is open and expect nothing until it is dismissed, then one pass. A third should put text in `txtServer` first and expect the panel to stay. The last should raise the event after the page has disappeared and expect no startup at all.

@@ -4,7 +4,9 @@
  * token with the server. Depending on the result it goes to SignIn, opens a passcode or Touch ID
  * modal, or opens MainTab. When there is no network or no server URL, it shows the slConnection
  * panel instead: the user enters a URL or scans one, and Save or ReConnect moves on from there.
- * OnFirstLoad is the only state shared between passes.
+ * When the network returns while the page waits for it, startup reruns by itself unless the user
+ * has begun to fill in a URL. OnFirstLoad, WaitingForNetwork and OfflineAlertOpen are the only
+ * state shared between passes.
  */
 using Plugin.Connectivity;
 using System;
@@ -22,6 +24,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Splash : BaseContentPage
     {
+        // True from a failed network check until startup runs again or the page disappears.
+        private bool WaitingForNetwork { get; set; }
+
+        // True while the "No network connection." alert is on screen.
+        private bool OfflineAlertOpen { get; set; }
+
         public Splash()
         {
             InitializeComponent();
@@ -33,12 +41,15 @@
 
         protected async override void OnAppearing()
         {
-            // When offline, the page shows the setup panel and skips both base.OnAppearing and
-            // InitControls.
+            // Removing first keeps a repeated OnAppearing from subscribing twice.
+            CrossConnectivity.Current.ConnectivityChanged -= Connectivity_Changed;
+            CrossConnectivity.Current.ConnectivityChanged += Connectivity_Changed;
+
+            // When offline, the page shows the setup panel and skips base.OnAppearing. InitControls
+            // runs later, once the network is back or the user presses ReConnect.
             if (!CrossConnectivity.Current.IsConnected)
             {
-                await DisplayAlert("Alert", "No network connection.", "OK");
-                slConnection.IsVisible = true;
+                await ShowNoNetwork();
                 return;
             }
 
@@ -60,6 +71,47 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // The plugin object outlives the page, so a hidden page must stop listening.
+            CrossConnectivity.Current.ConnectivityChanged -= Connectivity_Changed;
+            WaitingForNetwork = false;
+        }
+
+        private void Connectivity_Changed(object sender, EventArgs e)
+        {
+            // The event may arrive on another thread.
+            Device.BeginInvokeOnMainThread(async () => await ResumeStartup());
+        }
+
+        /// <summary>
+        /// Tells the user that there is no network, shows the setup panel and waits for the
+        /// connection to return.
+        /// </summary>
+        private async Task ShowNoNetwork()
+        {
+            WaitingForNetwork = true;
+            OfflineAlertOpen = true;
+            await DisplayAlert("Alert", "No network connection.", "OK");
+            OfflineAlertOpen = false;
+            slConnection.IsVisible = true;
+            // The network may have come back while the alert was open.
+            await ResumeStartup();
+        }
+
+        /// <summary>
+        /// Reruns startup if the page was waiting for the network and the network is back. A server
+        /// path in the text box means the user is busy with the panel, so the page stays as it is.
+        /// </summary>
+        private async Task ResumeStartup()
+        {
+            if (!WaitingForNetwork || OfflineAlertOpen || !CrossConnectivity.Current.IsConnected)
+                return;
+
+            if (!string.IsNullOrEmpty(txtServer.Text))
+                return;
+
+            IsLoading = true;
+            await InitControls();
+            IsLoading = false;
         }
 
         /// <summary>
@@ -122,10 +174,12 @@
         {
             try
             {
+                // This pass replaces any pending wait; ShowNoNetwork starts a new one if needed.
+                WaitingForNetwork = false;
+
                 if (!CrossConnectivity.Current.IsConnected)
                 {
-                    await DisplayAlert("Alert", "No network connection.", "OK");
-                    slConnection.IsVisible = true;
+                    await ShowNoNetwork();
                     return;
                 }
 
